The compass mark can end up on the wrong location. When a drag jumps from past 0.7 on one side to past 0.7 on the other between two drag updates, as a quick flick can, the pulsing target stays on the first location. The compass now leans the other way, but the map still marks the first location until the drag drops back below 0.7. The mark should always sit on the location the drag currently points at. Crossing to the other side should move it there and play the pick sound again. Behaviour when returning below the threshold should stay as it is.

Today `OnCompassDrag` chooses `target1` from the sign of `amount`: location 1 when the amount is positive, location 0 otherwise. It then shows the `Target` only when `Mathf.Abs(amount) > 0.7f` and `!Target.gameObject.activeSelf`. The comment says the `activeSelf` check is there so the mark appears once per crossing and does not restart on every drag update while the compass stays past 0.7. For a drag that stays on one side, that works.

The check also hides a problem. `activeSelf` only tells whether some mark is showing, not which location it is on. Suppose one update reports 0.8 and the next reports -0.8. The first update moves `Target` to location 1's view and starts the shrink. On the second update `target1` becomes location 0, but `Target` is already active, so the first branch is skipped. The `else if` needs an absolute value below 0.7, so it is skipped as well. The mark stays pulsing on location 1 while the compass leans left. A swipe at that moment reaches `SwipeLeft` on the encounter while the map shows the right-hand location as picked. It only corrects itself if a later update happens to fall below 0.7.

To fix this, the view has to remember which location the mark is on, not just whether it is on. I plan to keep a `_markedLocation` index into `_locationsViews` that starts at -1 for no mark. The show branch will then compare the picked index with that stored index instead of reading `activeSelf`. If they differ, the old mark is cleared and a new one is shown on the picked location. If they match, nothing restarts, so the once-per-crossing behaviour the comment promises still holds.

I considered adding a third branch inline: keep the `activeSelf` test and add a case for "active, past 0.7, but on the wrong view". That branch would repeat the whole show sequence and the whole clear sequence, and the method already holds both. Instead I will move the two sequences into small helpers, `ShowTarget(int)` and `HideTarget()`. Each helper also updates `_markedLocation`, so the index and `Target`'s active state always change together. The drag handler shrinks to choosing an index and deciding which helper to call. The `target1`/`target2` pair goes away: `target2` was assigned but never read, and a single index is all the new comparison needs.

Clearing before showing on a flip also handles a detail of the existing code. If the flip lands while the 0.3-second shrink toward the old location is still running, `HideTarget` calls `DOKill` on the transform first. The old tween's `OnComplete` therefore never runs, and no `Pulse` gets added for a mark that has already moved. If the old mark had finished shrinking and already had its `Pulse`, the `Destroy` in `HideTarget` removes it. The new `Pulse` is added only when the new shrink completes, 0.3 seconds later, after the deferred destroy has gone through. So at most one `Pulse` exists at a time. The comment says that destroying `Pulse` puts back the scale it recorded. If that restore runs on destroy at the end of the frame, it probably sets the scale to 1 for one frame while the fresh shrink is already running. The shrink writes its own value on its next update, so the effect is cosmetic at most.

Walking the two cases with values. For updates 0.8 then -0.8, the present code puts the mark on location 1 and leaves it there after the second update, and the pick sound plays once. With the new lines, the first update picks index 1, finds `_markedLocation` at -1, and shows the mark on location 1. The second update picks index 0, finds 1 stored, hides the mark and shows it on location 0. The sound plays a second time, which fits, since a new location has been picked. For updates 0.8 then 0.9, both versions do nothing on the second update: the present one because `Target` is active, the new one because the picked index 1 equals the stored 1.

The thresholds keep their exact shape. An absolute amount of exactly 0.7 still matches neither `> 0.7f` nor `< 0.7f`, so a drag sitting at 0.7 or -0.7 keeps whatever mark exists, including its location. An amount of 0 picks index 0 but falls under 0.7, so it clears the mark as before. Any update below 0.7 calls `HideTarget`, which runs the same `DOKill`, `Destroy(Target.GetComponent<Pulse>())` and `SetActive(false)` the else branch runs now, on every such update as today. The only difference is that it also resets `_markedLocation` to -1, so the next crossing on either side counts as new.

The initial state needs to agree. `Awake` deactivates `Target`, and the field starts at -1, so "no mark" and "inactive" match from the first drag. Only the two helpers write the index, and each pairs that write with the matching `SetActive`, so nothing else can pull them apart. `ShowTarget` reads `_locationsViews[location]`, which carries the same precondition as today's `_locationsViews[0]` and `[1]`: both views must already exist, which `Sync` guarantees.

`OnSwipe` stays as it is. Whether the mark should remain after a swipe is a separate question, and the mark already stays today. Once the flip is handled, the mark left after a swipe at least matches the direction the compass was pointing. `Show`, `Sync` and the public fields keep their signatures, so `BiomeSelectionEvent` still gets a `MapView` back from `MapView.Show(locations)`, and the preloader's prefab lookup by type name is unaffected.

The comments need to change with the code. The explanation of the `activeSelf` check becomes an explanation of comparing against the stored location, covering both why a drag that stays on one side does not restart and why a flip moves the mark. The comment on the drag direction drops the "keeps as the target / swaps in" wording, since there is no longer a pair to swap. The comments about the shrink and about `Pulse` recording its scale move with their code into the helpers. The summary at the top of the file gains a sentence about the flip, because it currently says the mark only goes away by easing back below 0.7.

A test should drive `OnCompassDrag` with sequences of amounts and check where `Target` ends up. After 0.8 then -0.8, `Target` should be active at location 0's view position and the pick sound should have played twice. After 0.8, 0.9, 0.75, the sound should have played once and the mark should be on location 1. After 0.8 then 0.7 then -0.7, the mark should still be on location 1, because exact 0.7 keeps state. After 0.8 then 0.5, `Target` should be inactive. A further case should flip within the 0.3 seconds of the shrink, then let both tween windows pass, and check that exactly one `Pulse` sits on `Target`.

@@ -3,8 +3,9 @@
  * compass under its anchor, wires its drag and swipe handlers and queues a drop-in animation on
  * the timeline. Start then builds the location views from Locations, which Show assigns after
  * creation and before Start runs. Dragging the compass past 0.7 in either direction marks one
- * location with a pulsing target, and easing back below that clears the mark. A swipe passes the
- * direction to the current encounter and slides the compass away.
+ * location with a pulsing target, and easing back below that clears the mark. A drag that swings
+ * straight from past 0.7 on one side to past 0.7 on the other moves the mark to the other
+ * location. A swipe passes the direction to the current encounter and slides the compass away.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -24,6 +25,8 @@
     public GameObject Target;
 
     private Vector3 _compassOriginalPosition;
+    // Index into _locationsViews of the location the Target marks, or -1 while no mark is shown.
+    private int _markedLocation = -1;
 
     private void Awake()
     {
@@ -65,43 +68,26 @@
 
     private void OnCompassDrag(float amount)
     {
-        // Drag direction picks the location to mark. Zero or a negative amount keeps location 0 as
-        // the target, and a positive amount swaps in location 1. Example: 0.8 marks location 1 and
-        // -0.8 marks location 0. Both views must already exist, which Sync guarantees.
-        var target1 = _locationsViews[0];
-        var target2 = _locationsViews[1];
+        // Drag direction picks the location to mark. Zero or a negative amount picks location 0,
+        // and a positive amount picks location 1. Example: 0.8 marks location 1 and -0.8 marks
+        // location 0. Both views must already exist, which Sync guarantees.
+        var pickedLocation = amount > 0 ? 1 : 0;
 
-        if (amount > 0)
+        // Comparing with the marked location makes the mark appear once per crossing instead of
+        // restarting while the drag stays past 0.7 on one side, yet still moves it when the drag
+        // swings straight past 0.7 on the other side. An amount of exactly 0.7 matches neither
+        // branch, so the current state is kept.
+        if (Mathf.Abs(amount) > 0.7f)
         {
-            target1 = _locationsViews[1];
-            target2 = _locationsViews[0];
-        }
-
-        // The activeSelf check makes the mark appear once per crossing instead of restarting while
-        // the drag stays past 0.7. An amount of exactly 0.7 matches neither branch, so the current
-        // state is kept.
-        if (Mathf.Abs(amount) > 0.7f && !Target.gameObject.activeSelf)
-        {
-            RuntimeManager.PlayOneShot(Sounds.BEAR_BIOME_PICK);
-            Target.SetActive(true);
-            Target.transform.position = target1.transform.position;
-            Target.gameObject.transform.localScale = new Vector3(3, 3, 1);
-            // The marker shrinks from 3x to 1x before Pulse is added. Pulse records the scale it
-            // finds on Start, so it pulses around 1 rather than around the enlarged size.
-            Target.gameObject.transform.DOScale(1, 0.3f).OnComplete(() =>
+            if (_markedLocation != pickedLocation)
             {
-                Target.AddComponent<Pulse>();
-                Target.GetComponent<Pulse>().Intensity = 0.1f;
-            });
+                HideTarget();
+                ShowTarget(pickedLocation);
+            }
         }
         else if (Mathf.Abs(amount) < 0.7f)
         {
-            // Killing the tweens stops a shrink that is still running, so its completion callback
-            // cannot add a Pulse after the marker is hidden. Destroying Pulse puts back the scale
-            // it recorded.
-            Target.transform.DOKill();
-            Destroy(Target.GetComponent<Pulse>());
-            Target.SetActive(false);
+            HideTarget();
         }
     }
 
@@ -121,6 +107,33 @@
         }
     }
 
+    private void ShowTarget(int location)
+    {
+        _markedLocation = location;
+        RuntimeManager.PlayOneShot(Sounds.BEAR_BIOME_PICK);
+        Target.SetActive(true);
+        Target.transform.position = _locationsViews[location].transform.position;
+        Target.gameObject.transform.localScale = new Vector3(3, 3, 1);
+        // The marker shrinks from 3x to 1x before Pulse is added. Pulse records the scale it
+        // finds on Start, so it pulses around 1 rather than around the enlarged size.
+        Target.gameObject.transform.DOScale(1, 0.3f).OnComplete(() =>
+        {
+            Target.AddComponent<Pulse>();
+            Target.GetComponent<Pulse>().Intensity = 0.1f;
+        });
+    }
+
+    private void HideTarget()
+    {
+        // Killing the tweens stops a shrink that is still running, so its completion callback
+        // cannot add a Pulse after the marker is hidden or moved to the other location.
+        // Destroying Pulse puts back the scale it recorded.
+        _markedLocation = -1;
+        Target.transform.DOKill();
+        Destroy(Target.GetComponent<Pulse>());
+        Target.SetActive(false);
+    }
+
     public static MapView Show(List<Location> locations)
     {
         var view = Prefab<MapView>.CreatePrefab(Sprites.PREFAB_UI_PATH);
